The part polygon tool handles only one area per activation. After the first double-click opens the chart selection form, the map view is detached and no polygon is left to draw, so a user who needs charts for several separate areas must start the command again for each one.

When the form closes, the user should be asked whether to select another area. Yes should let them draw the next polygon straight away; No should end the tool as it ends today. Areas already chosen in the run should stay drawn in green until it ends, so users can see what they have covered.

The limit to one area comes from three things that happen together in MouseDblClick. The form opens only if chkflag is true, chkflag is set to false right after, and between those two points the map view is detached through MyGMControl.RemoveMapView. Any one of them is enough to stop a second area, so all three have to change for the tool to be usable twice in a row.

The digitizer is the less obvious part. After taking the finished geometry out, the present code appends a LineGeometryClass in the red style, which looks like preparation for a next round. But a few lines further on objGeomDig.RemoveAllGeometries runs again and takes that line away, so by the time the form opens the digitizer is empty. Even if the line survived, it would be the wrong kind of geometry, because Activate starts the user off with a PolygonGeometryClass. Re-arming the flag alone would therefore leave the user clicking into a service with nothing to extend.

Take a user who wants two separate areas. Today the first double-click arrives with chkflag true, shows the form, detaches the view and leaves chkflag false. If a second double-click still reached the handler with a valid geometry, the if (chkflag) test would fail and no form would appear. The only way on is Activate, which sets the flag and builds the polygon again.

With the new behaviour, the same first double-click opens the same form with the same arguments: false, 4 and the two corner points. When it closes, a Yes/No question follows. On Yes, a new polygon goes into the digitizer and chkflag becomes true, so the second double-click opens the form for the second area. On No, the green areas are cleared and the map view is detached with the same call as now, and chkflag stays false.

I considered looping silently, always starting a new polygon when the form closes. That gives no clear point at which to detach the view, and anyone who needs only one area would be left with a live tool they did not ask for. Moving the detach into Terminate is the other option the code suggests, but its comment only says it runs when a panel is closed or during cleanup, and I do not know when the host really calls it for a modal command. If that happened soon after Activate, the tool would stop receiving clicks. Asking the user keeps the detach at a moment I can be sure of.

The question uses the standard message box, with fully qualified names in the way the file already writes System.Windows.Point. The project most likely references that assembly already, since it shows a form through ShowDialog, but this is worth confirming when building. The cost is one extra answer for someone who wants a single area, and that is a fair price for an explicit end.

Keeping the chosen areas visible needs a place to hold them. objGeomEdit is not suitable, because MouseDblClick empties it before each form and MouseLeftClick also uses it for completed geometries. A separate edit service, with the same green style objStyle1, keeps the two roles apart. The geometry is appended to it just before Marshal.ReleaseComObject is called on objGeomOut. MouseLeftClick probably relies on the same order, append and then release, so the service should hold its own reference.

That service has to be static. GMControl creates its own ARCSforGISPartPoly and forwards double-clicks to whatever command object it holds, so the instance that handles the double-click may not be the one that ran Activate. An instance field set in Activate could then be null in the handler. The digitizer, the styles and chkflag are already static, so this follows the class's existing arrangement.

A run can also be abandoned: the user answers Yes and then starts the command again without finishing the next polygon. Activate therefore clears any areas left from the earlier run before it creates a new service, and Terminate clears them too. The clearing catches and prints its own exceptions, because the old map window may be gone by then and a failure to tidy up must not stop Activate from starting or the end of a run from reaching the detach.

Failures deserve care as well. Today, if the form's constructor or ShowDialog throws, the catch prints the message and chkflag is still true, but the digitizer is already empty, so the user is stuck. In the new flow the choice to continue is true by default and is acted on in a finally block. A form that fails leaves a fresh polygon and an armed flag, and the exception still travels to the same catch. The area whose form failed stays green until the run ends, which I accept because the user did draw it.

I also replace the line geometry with a fresh polygon at the point where it is appended. On the normal path this polygon is cleared a moment later, exactly as the line is now, and a new one is created on Yes. It matters only if something throws between that point and the clearing: the user can then go on digitizing a polygon and not a line. Keeping the existing clearing calls as they are means the next polygon always goes into an emptied digitizer, as close as possible to the state Activate gives it.

While the form or the question is open, chkflag is false. ShowDialog is modal, but events from the map view might still arrive during it, and a second form on top of the first would be confusing. A repeated double-click notification after Yes should be harmless too, since the new polygon has no vertices and IsGeometryValid is presumably false for it. The flag remains a public static field with the same meaning for anyone reading it, apart from becoming true again when the user continues.

Two things stay as they are on purpose. Activate attaches the view from GetMapView(2), while the detach passes GetMapView(3); I cannot tell from these lines what the numbers select, so I keep the detach call unchanged and only delay it until the user says No. Activating again in the middle of a run attaches a view that was not detached first, which is already possible today before the first double-click. Whether GMControl tolerates that should be checked separately.

A test on a real map should pin down the sequence. Draw one area, answer Yes, draw a second, and confirm that the form opens twice, that both polygons are green while the second form is open, and that no reactivation is needed. Then answer No and confirm that the green areas vanish and the view is detached once. A second case should make the form throw and confirm that the next polygon can still be drawn, and a third should abandon a run, activate again and confirm that no old green areas remain.

@@ -3,8 +3,10 @@
  * polygon's bounding box. Activate attaches the view, prepares a red and a green line style, and
  * starts a polygon in the digitizing service. Each left click adds a vertex, and a completed
  * geometry moves to the edit service drawn in green. A double-click on a valid geometry computes
- * the box and clears both services. The first time after Activate, it also shows the form and
- * detaches a map view. The static flag, styles and digitizer are shared by every instance.
+ * the box, clears both services and shows the form. When the form closes, the user is asked whether
+ * to select another area: yes starts a fresh polygon, no detaches a map view and ends the run. The
+ * areas chosen in a run stay drawn in green until it ends. The static flag, styles, digitizer and
+ * chosen areas are shared by every instance.
  */
 using Pelrenor.PelvoLio.Commands;
 using Pelrenor.PelvoLio.MapView;
@@ -22,6 +24,7 @@
     [ProgId("ARCSforGISGM2K20.ARCSforGISPartPoly")]
     public class ARCSforGISPartPoly : ModalCommand
     {
+        // True while a double-click may open the form.
         public static bool chkflag = false;
         public GMControl MyGMControl = new GMControl(4);
         public GMMapView objMapView = null;
@@ -31,6 +34,9 @@
         public static StyleService objStyleService = null;
         public static StyleDefinition objStyle = null;
         public static StyleDefinition objStyle1 = null;
+        // Draws the areas already chosen in this run. Static like the digitizer, because the
+        // instance that gets the double-click need not be the one that was activated.
+        private static GeometryEditService objAreaEdit = null;
         private object objGeomOut = null;
         private object objGeom = null;
 
@@ -42,8 +48,8 @@
             //to start dragging polygon on MapView its MapView object needs to be stored
             objMapView = gmObjects.GetMapView(2);
             gmObjects = null;
-            // Arms the dialog in MouseDblClick. It is cleared after one double-click, so Activate
-            // must run again before the form can open again.
+            // Arms the dialog in MouseDblClick. It is disarmed while the form is open, and for good
+            // once the user wants no further area; then Activate must run again.
             chkflag = true;
             objStyleService = new StyleServiceClass();
             objStyleService.GetStyle("Simple Line Style", out objStyle);
@@ -55,11 +61,14 @@
             objStyle.StyleProperties["UnitType"].Value =StyleConstants.swcMillimeters;
             objStyle1 = objStyle.Copy();
             objStyle1.StyleProperties["Color"].Value = GetRGB(0, 255, 0);
-            objGeom = new PolygonGeometryClass();
             objGeomDig = new GeometryDigitizeServiceClass();
             objGeomDig.MapView = objMapView.Dispatch;
-            objGeomDig.AppendGeometry(objGeom, objStyle);
             objGeomEdit.MapView = objMapView.Dispatch;
+            // An earlier run may have been left without an answer, so its areas go first.
+            ClearChosenAreas();
+            objAreaEdit = new GeometryEditServiceClass();
+            objAreaEdit.MapView = objMapView.Dispatch;
+            StartPolygon();
         }
 
         /// <summary>
@@ -70,6 +79,34 @@
         private int GetRGB(int Red, int Green, int Blue)
         {
             return ((Red & 0xFF) + ((Green & 0xFF) << 8) + ((Blue & 0xFF) << 16));
+        }
+
+        /// <summary>
+        /// Puts an empty polygon into the digitizer, in the red style, for the next left clicks.
+        /// </summary>
+        private void StartPolygon()
+        {
+            objGeom = new PolygonGeometryClass();
+            objGeomDig.AppendGeometry(objGeom, objStyle);
+        }
+
+        /// <summary>
+        /// Takes the areas chosen so far off the map. A failure is only printed, because the map
+        /// window they were drawn in may already be closed.
+        /// </summary>
+        private void ClearChosenAreas()
+        {
+            try
+            {
+                if (objAreaEdit != null)
+                {
+                    objAreaEdit.RemoveAllGeometries();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
         public void MouseLeftClick(Object MapViewDispatch, double worldX, double worldY, double worldZ)
@@ -110,6 +147,52 @@
             }
         }
 
+        /// <summary>
+        /// Opens the chart selection form for one area and, once it is closed, asks whether another
+        /// area should follow. Yes starts a fresh polygon on the same map view, no ends the run.
+        /// </summary>
+        private void OpenFormForArea(System.Windows.Point minPoint, System.Windows.Point maxPoint)
+        {
+            // Disarmed while the form or the question is open, so that no second form appears.
+            chkflag = false;
+            // Stays true when the form fails, so the user can try again without Activate.
+            bool another = true;
+            try
+            {
+                // ShowDialog blocks until the form closes, so the question comes only after that.
+                frmARCSforGISGM2K20 frmObj = new frmARCSforGISGM2K20(false, 4, minPoint, maxPoint);
+                frmObj.ShowDialog();
+                another = System.Windows.Forms.MessageBox.Show(
+                    "Do you want to select another area?",
+                    "Area selection",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+            }
+            finally
+            {
+                if (another)
+                {
+                    StartPolygon();
+                    chkflag = true;
+                }
+                else
+                {
+                    EndSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the run: clears the chosen areas and detaches the map view.
+        /// </summary>
+        private void EndSelection()
+        {
+            ClearChosenAreas();
+            GMObjects gm = new GMObjects();
+            MyGMControl.RemoveMapView(gm.GetMapView(3));
+            gm = null;
+        }
+
         public void MouseDblClick(Object MapViewDispatch, double worldX, double worldY, double worldZ)
         {
             try
@@ -127,10 +210,9 @@
                     objGeomEdit.MapView = mapView;
                     objGeomEdit.AppendGeometry(objGeomOut, objStyle1);
 
-                    // Puts a fresh line geometry back into the digitizer, in the red style, after
-                    // the previous one was taken out.
-                    objGeom = new LineGeometryClass();
-                    objGeomDig.AppendGeometry(objGeom, objStyle);
+                    // Puts a fresh polygon back into the digitizer after the previous one was taken
+                    // out, so the user can go on digitizing if a step below fails.
+                    StartPolygon();
 
                     PolylineGeometry objPolyLine = new PolylineGeometryClass();
                     // The cast needs the digitized geometry to implement PolylineGeometry.
@@ -158,23 +240,19 @@
                     objGeomDig.RemoveAllGeometries();
                     objGeomEdit.RemoveAllGeometries();
                     objGeomDig.RemoveAllPoints();
+                    // The area itself stays visible in green until the run ends.
+                    if (chkflag)
+                    {
+                        objAreaEdit.AppendGeometry(objGeomOut, objStyle1);
+                    }
                     Marshal.ReleaseComObject(objGeomOut);
 
                     //required to perform DAL operation and show dialog box from here itself rather than sending generic event to MapFrame
                     // as Geomedia's UI controls are not getting rendered into form
                     if (chkflag)
                     {
-                        // ShowDialog blocks until the form closes, so the map view is detached
-                        // only after that.
-                        frmARCSforGISGM2K20 frmObj = new frmARCSforGISGM2K20(false, 4, minPoint, maxPoint);
-                        frmObj.ShowDialog();
-                        GMObjects gm = new GMObjects();
-                        MyGMControl.RemoveMapView(gm.GetMapView(3));
-                        gm = null;
-                    }
-                    // Cleared even when the dialog was not shown. Later double-clicks still
-                    // compute the box and clear the services, but they do not open the form.
-                    chkflag = false;
+                        OpenFormForArea(minPoint, maxPoint);
+                    }
                     System.GC.Collect();
                 }
             }
@@ -190,7 +268,8 @@
         /// </summary>
         public override void Terminate()
         {
-            // Release resources
+            // Release resources, including areas of a run that was never ended
+            ClearChosenAreas();
             GC.Collect();
             base.Terminate();
         }
